Rendering a CII or UBL invoice takes two stylesheet passes, and today the result of the first travels to the second through a file in the system's temporary folder. A render that needs only the invoice and the stylesheets therefore fails when that folder is missing, full or not writable, and every invoice is turned into text, stored and parsed again for no benefit. Make the whole rendering run in memory, with no file written along the way. Callers should keep getting the same HTML for both formats, and unrecognised XML should still come back as XML.

The rendering in `executeSaxon` is a chain of two XSLT passes. The first turns the invoice into an intermediate XML document, and `xrechnung-html.xsl` turns that document into HTML. What interests me is how the intermediate document gets from one pass to the other. The first pass serialises into a `StringWriter`, the string goes into `strFirstTransformed`, `Path.GetTempFileName` creates a file, `File.WriteAllText` fills it, and `docBuilder.Build(tempFile)` parses it back into a tree. A `finally` block then deletes the file.

None of those steps contributes to the HTML. Saxon has a result tree at the end of the first pass and needs a source tree at the start of the second, and both belong to the same `Processor`. The trip through text and disk only reconstructs something the engine could have handed over directly. It also ties a pure transformation to the state of the machine's temporary folder.

That tie has a concrete cost. Take a valid UBL invoice on a service account whose temporary path points at a folder that does not exist. Under the present lines the first stylesheet compiles and runs to completion, and then `Path.GetTempFileName` throws an `IOException`, so the caller gets no HTML although the invoice and the stylesheets are fine. With the passes joined in memory, the same call has no reason to ask for a temporary path, and it goes on to return the HTML.

There is a quieter weakness in the text step. `File.WriteAllText` without an encoding argument always writes UTF-8, while any XML declaration at the top of the string comes from the serialiser, which follows the output settings of the first stylesheet. The two agree only as long as that stylesheet asks for UTF-8, which it probably does. If it ever declared ISO-8859-1, a seller called "Müller" would be stored as UTF-8 bytes, read back as Latin-1, and reach the second pass as "MÃ¼ller". When a tree is passed along, the name stays a string of characters throughout and no declaration can disagree with any bytes.

Saxon's s9api already has the piece I need. `XdmDestination` is a destination that builds a tree rather than writing text, and `getXdmNode` returns that tree once the transformation has finished. It lives in `net.sf.saxon.s9api`, the namespace that supplies `Processor`, so no new import or dependency is involved. `applyTemplates` accepts any `Destination`, so the first pass can write to an `XdmDestination` exactly as the second writes to a serialiser.

I considered keeping the text form and parsing it from a string through a reader. That would get rid of the file, but it would keep the serialise-and-parse work and leave the result dependent on the stylesheet's output settings. Connecting the two transformers so that the first streams into the second is also possible, but then both have to be set up before either runs, and a failure in one pass is harder to tell from a failure in the other. A finished tree between two separate passes is the smaller step, and it keeps the present sequence easy to follow.

Once the file is gone, the two passes differ only in their stylesheet, their source node and their destination. Compiling, loading the transformer, setting the global context item and applying templates are the same four actions each time, and today they are spelled out twice. I put them into one private static method, `runPass`, which takes the compiler, the stylesheet file, the source node and the destination. The remark about why the global context item is set belongs with that code, so it moves there and speaks of the source rather than the invoice, because it now holds for both passes.

The main method then reads as what it does: build the invoice tree, run the first pass into `firstResult`, run the second pass from `firstResult.getXdmNode()` into the HTML serialiser, return the string. The `using` block around the writer stays, since the returned text is still collected in a `StringBuilder`, and the `ToString` call still comes after the writer is disposed. The second `StringBuilder` and the reassigned `xslt30Transformer` and `xdmNode` variables have no role left.

The order of work shifts slightly. At present the first stylesheet compiles before the invoice tree is built. Afterwards the tree comes first, because `runPass` compiles its stylesheet itself. A caller could tell the difference only when the stylesheet and the Saxon parse of the invoice both fail, and then only by which exception arrives. The second stylesheet is still compiled after the first pass has finished, so a problem in the first pass still surfaces ahead of one in the second.

A tree handed over directly is not always identical to one that has been written out and parsed. If the first stylesheet asks for indented output, the parsed version holds extra whitespace-only text nodes that the direct tree lacks. The HTML stylesheet probably picks named elements and their values, so I do not expect this to show, but it has to be checked by comparing real output. Likewise, the parsed document carries the temporary file's location as its base URI, and the direct tree does not. A stylesheet that depended on that location would be depending on a random file name, so I consider it safe to drop.

There is also a case where the new path is more lenient. If the first pass produced something that is not a well-formed document, such as two top-level elements, the present code fails when it parses the file, whereas a tree can hold that content and the second pass would run on it. For the supported formats the first stylesheet should always give a single root, so this is a theoretical difference rather than one to guard against.

An ordinary value shows that escaping comes out the same. A note reading "A & B" is a text node after the first pass. Today it becomes `A &amp; B` in the string and in the file, and parsing restores "A & B" before the second pass sees it. In the new flow the node simply remains "A & B". The HTML serialiser starts from the same characters either way, so the escaping in the returned markup is unaffected.

A test should render one CII and one UBL sample and compare the HTML with what the present code gives, ignoring insignificant whitespace, with an umlaut and an ampersand somewhere in the data. A second test should point the temporary path at a folder that does not exist and expect the same HTML, since that is the case that fails now. A third should pass a document with an unrelated root namespace and confirm that it still returns as XML, because that branch skips both transforms and should remain untouched. The opening description of the file has to change too, as it would otherwise still promise a temporary file.

@@ -1,7 +1,7 @@
 /*
  * Renders an invoice XML file as HTML using Saxon XSLT 3.0 in two passes. The root element's
- * namespace picks a first stylesheet for CII or UBL input, that pass's output is written to a
- * temporary file, and a second stylesheet turns that file into HTML. Stylesheets are found under
+ * namespace picks a first stylesheet for CII or UBL input, that pass's output is kept in memory
+ * as a node tree, and a second stylesheet turns that tree into HTML. Stylesheets are found under
  * the executing assembly's directory. One shared instance is handed out through a locked, lazily
  * created getter.
  */
@@ -47,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the invoice as HTML for CII and UBL input, and the XML itself for any other root
+        /// namespace. Both passes run in memory; no file is written.
+        /// </summary>
         public string executeSaxon(FileInfo invoiceFile)
         {
             bool isLicensed = false;
@@ -78,47 +82,23 @@
                 }
                 FileInfo xsltFile = new FileInfo(Path.Combine(solutionPath, xsltPath));
                 var xsltCompiler = processor.newXsltCompiler();
-                var xslt30Transformer = xsltCompiler.Compile(xsltFile).load30();               
+                FileInfo xsltFile2 = new FileInfo(Path.Combine(solutionPath, "XRechnung_KoSIT_Standard\\xsl\\xrechnung-html.xsl"));
                 var docBuilder = processor.newDocumentBuilder();
                 var xdmNode = docBuilder.Build(invoiceFile);
-                // Setting the global context item lets global variables in the stylesheet see the
-                // invoice, while applyTemplates starts from the same node.
-                xslt30Transformer.setGlobalContextItem(xdmNode);
+                // The first pass ends in a node tree, not in text, so the second pass can start
+                // from it directly, without serialising and parsing the result in between.
+                var firstResult = new XdmDestination();
+                runPass(xsltCompiler, xsltFile, xdmNode, firstResult);
                 var htmlText = new StringBuilder();
                 using (TextWriter writer = new StringWriter(htmlText))
                 {
                     var serializer = processor.NewSerializer(writer);
-                    xslt30Transformer.applyTemplates(xdmNode, serializer);
+                    // The same compiler is reused for the second stylesheet.
+                    runPass(xsltCompiler, xsltFile2, firstResult.getXdmNode(), serializer);
                 }
                 // The using block has disposed the writer by here, so the builder holds the full
-                // first-pass output.
-                string strFirstTransformed = htmlText.ToString();
-                // GetTempFileName creates an empty file, which the second pass then reads back as
-                // its input document.
-                var tempFilePath = Path.GetTempFileName();
-                var tempFile = new FileInfo(tempFilePath);
-                try
-                {
-                    File.WriteAllText(tempFilePath, strFirstTransformed);
-                    FileInfo xsltFile2 = new FileInfo(Path.Combine(solutionPath, "XRechnung_KoSIT_Standard\\xsl\\xrechnung-html.xsl"));
-                    // The same compiler is reused for the second stylesheet.
-                    xslt30Transformer = xsltCompiler.Compile(xsltFile2).load30();
-                    xdmNode = docBuilder.Build(tempFile);
-                    xslt30Transformer.setGlobalContextItem(xdmNode);
-                    var htmlText2 = new StringBuilder();
-                    using (TextWriter writer = new StringWriter(htmlText2))
-                    {
-                        var serializer = processor.NewSerializer(writer);
-                        xslt30Transformer.applyTemplates(xdmNode, serializer);
-                    }
-                    return htmlText2.ToString();
-                }
-                finally
-                {
-                    // Runs whether the second pass returns or throws, so the temporary file does
-                    // not outlive the call.
-                    tempFile.Delete();
-                }
+                // HTML output.
+                return htmlText.ToString();
 
             }else{
                 // Unrecognised namespaces skip both transforms and return the XML re-serialised by
@@ -129,5 +109,21 @@
 
         }
 
+        /// <summary>
+        /// Runs one stylesheet over a source tree and sends the result to the given destination.
+        /// </summary>
+        /// <param name="xsltCompiler">Compiler of the processor that built the source tree.</param>
+        /// <param name="xsltFile">Stylesheet to compile and run.</param>
+        /// <param name="source">Node the transformation starts from.</param>
+        /// <param name="destination">Receives the result, as a tree or as serialised text.</param>
+        private static void runPass(XsltCompiler xsltCompiler, FileInfo xsltFile, XdmNode source, Destination destination)
+        {
+            var xslt30Transformer = xsltCompiler.Compile(xsltFile).load30();
+            // Setting the global context item lets global variables in the stylesheet see the
+            // source, while applyTemplates starts from the same node.
+            xslt30Transformer.setGlobalContextItem(source);
+            xslt30Transformer.applyTemplates(source, destination);
+        }
+
     }
 }
